The retrograde page sets up the same rounded frame twice: once for each planet's predictions and again for the message shown when no planet is retrograde. Anyone adjusting the corner radius, margin or padding has to find both, and missing one leaves the two results looking different. The card's appearance should be defined in one place, with the page showing exactly what it shows today.

setData builds its visible output in two branches. The planet loop creates a Frame with CornerRadius 10, a Margin of 10 and a Padding of 5, fills a StackLayout, assigns it as the frame's Content and adds the frame to stkPredcition. The else branch creates a Frame with the same three values, assigns lblText as its Content and adds it to the same container. Only the content differs. Nothing ties the two initialisers together, so a change to the padding in one branch silently leaves the other behind, and since a given chart takes only one branch, the mismatch is easy to miss when looking at the page.

I want one private method, addCard, that takes the content as a View, wraps it in the frame and appends it to stkPredcition. Both StackLayout and Label are views, so each branch can hand over what it has already built. A method that only returned a configured frame would still leave the Content assignment and the Children.Add call repeated in both branches, so I prefer to move the whole sequence. I leave the labels where they are: sharing their construction would need options for their differences and would make this small page harder to read, not easier.

Take a reply that covers planets 4 and 9. Today the loop adds two frames, each with radius 10, margin 10 and padding 5, and each holding its own StackLayout. Afterwards it calls addCard(stk) twice and stkPredcition receives two frames with those same values, in the same order. When the else branch runs, today one frame holding the "No Planets found in Retrograde motion in your Natal Chart" label is added; afterwards addCard(lblText) adds that same single frame.

The one ordering difference is that the frame is now created after its content instead of before it. That does not matter for failures: in the loop the frame already joins stkPredcition only as the last step, so an exception while a planet's labels are being built still leaves that planet without a card and still reaches the existing catch. The call to addCard stays inside the same try, so an exception from creating the frame is handled as before too. The line that sets appear to true stays at the end of setData and runs after either branch.

Callers should notice nothing. The horoscope page checks whether its current page is a pgRetroGration, and an existing test opens this page expecting "♇  Pluto"; the type name and the planet content both stay as they are. A useful test would pin both branches: one frame per distinct planet when there are predictions, exactly one frame when there are none, and the same corner radius, margin and padding in each case.

@@ -71,12 +71,6 @@
                     foreach (int i in trans.GroupBy(x => x.planet).Select(x => x.Key).ToList())
                     {
                         var filter = trans.Where(x => x.planet == i).ToList();
-                        var frame = new Frame()
-                        {
-                            CornerRadius = 10,
-                            Margin = new Thickness(10),
-                            Padding = new Thickness(5)
-                        };
                         var stk = new StackLayout();
 
                         var lblPlanet = new Label()
@@ -96,8 +90,7 @@
                         };
                         stk.Children.Add(lblResult);
 
-                        frame.Content = stk;
-                        stkPredcition.Children.Add(frame);
+                        addCard(stk);
                     }
                 }
                 catch (Exception)
@@ -107,12 +100,6 @@
             }
             else
             {
-                var frame = new Frame()
-                {
-                    CornerRadius = 10,
-                    Margin = new Thickness(10),
-                    Padding = new Thickness(5)
-                };
                 var lblText = new Label()
                 {
                    
@@ -121,12 +108,26 @@
                     FontSize = 20,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                frame.Content = lblText;
-                stkPredcition.Children.Add(frame);
+                addCard(lblText);
             }
             // This also marks the page as loaded when the public setData is called directly rather
             // than from OnAppearing.
             appear = true;
+        }
+        /// <summary>
+        /// Wraps the content in the page's rounded frame and appends it below the cards already
+        /// shown.
+        /// </summary>
+        private void addCard(View content)
+        {
+            var frame = new Frame()
+            {
+                CornerRadius = 10,
+                Margin = new Thickness(10),
+                Padding = new Thickness(5),
+                Content = content
+            };
+            stkPredcition.Children.Add(frame);
         }
         private string getResult(List<int> lst)
         {
